Login is harder to follow than it needs to be. It spells out how a user's tenants are looked up in the middle of everything else, with variables set to null and then reassigned. It also gets its tenant data by writing the chosen tenant into the user context and having GetTenantData read it back, so correct results depend on statement order that only a comment explains. Login should read as a short sequence of steps, and the data it returns should plainly belong to the tenant it selected. Responses, routes and the order of service calls must stay the same.

The login code does two jobs at different levels of detail. It carries out the steps of a login, and it also contains the full procedure for turning a list of tenant ids into tenant infos. That procedure takes up more room than the steps around it, so the part that matters to a reader, picking the first tenant and making it current, sits below a branch, a loop and several temporaries.

The temporaries add noise of their own. tenantInfos starts as null and is assigned in both branches. The else branch fills a second list, tenantInfoList, through yet another variable, tenantInfoTemp, only to hand that list over to tenantInfos. selectedTenant is set to null and then assigned two lines further down. None of those nulls is ever observed, yet a reader has to check that before moving on.

The second awkwardness is a hidden input. The returned Tenant value comes from GetTenantData, which takes no argument and reads _userContext.CurrentTenant. Login already has the id in selectedTenant.Id, but has to pass it through the context, and a comment warns that the assignment must come before the call. If someone moved the assignment below the return expression's inputs, it would still compile and would ask for the balance of whatever tenant the context held.

I move the lookup into a private GetTenantInfos that takes the ids and returns a list, and I split the body of GetTenantData into a private BuildTenantData that takes the tenant. The public action keeps its name, attributes and empty parameter list and passes in the tenant from the context. Login passes selectedTenant.Id. Each caller then says which tenant it means, and there is still only one place that assembles a WebTenantDto.

An optional tenant parameter on GetTenantData itself would be shorter, but that method is a routed action, so the parameter would probably become bindable from the query string and widen the endpoint. A private method avoids that. I also leave the per-tenant requests sequential. Starting them together with Task.WhenAll is tempting, but it would change how the tenant service is called and what happens after the first failure, and that is a separate decision from tidying the code.

Take Tenants holding "t1" and "t2". Today the first entry is not "*", so GetTenantInfo runs for "t1" and then for "t2", the list keeps that order, and the info for "t1" is selected. The new method makes the same two calls in the same order and yields the same list, so "t1" is still selected. The difference comes afterwards: the balance is requested for the Id of that selected info directly, where today it is requested for whatever CurrentTenant gives back after being set to that Id.

With Tenants holding only "*", the present code makes one GetTenantInfos call on the tenant client and copies the result to a list, and the new method does the same through an early return. Only the first entry is compared, so "t1" followed by "*" still goes through the loop and asks for a tenant with the id "*". That may look odd, but it is how the present condition behaves and I keep it. An empty tenant list would make First throw in either form; that point is probably never reached with one, and I add no new handling for it.

The assignment to _userContext.CurrentTenant has to stay, and it stays where it is, ahead of the tenant data. The tenantData endpoint reads it, and the service clients or the logo service may well consult the context too, so moving it later could have effects beyond this method. What goes away is this code's own need to read the value back. I am assuming the context returns the string it was given, which is worth a quick check in its implementation. The comment there and the summary at the top of the file both describe the old round trip, so both need new wording.

Inside BuildTenantData I drop finalBalance and customLogo and fill the object directly. Initializer members are evaluated in the order written, so balance.Balance is still read before the logo path is awaited, and the balance request still comes before both. The "Start query" and "Finish query" remarks no longer describe anything, since the balance is awaited on the spot.

Tests should pin down the behaviour that has to survive. With two ids, the tenant client receives them in order, AvailableTenants keeps that order and CurrentTenant is the first. With "*", only the single bulk call is made. The balance should be requested for the selected tenant's id, and a context stub whose CurrentTenant getter returns something else would show that login no longer depends on reading it back. A separate case should call GetTenantData with a tenant in the context and expect the balance of that tenant.

@@ -2,7 +2,7 @@
  * Serves the user endpoints of the web gateway by forwarding each request to the authentication,
  * user, role, tenant and confirmation-token clients, and sends mail built from resource templates.
  * Login runs Authenticate, stores the token and the chosen tenant in the shared user context, and
- * then calls GetTenantData, which reads that tenant back from the context. New users and password
+ * then builds the same tenant data that GetTenantData serves. New users and password
  * change requests both go through SendActivationLink, which creates a confirmation token carrying
  * the user name; SetPasswordWithConfirmationToken later reads that name from the token's Data.
  * FormatIP supplies the client address for log lines.
@@ -129,37 +129,17 @@
             }
 
             //Get all tenant infos
-            List<TenantInfoDto> tenantInfos = null;
-            // A first entry of "*" means every tenant, so all tenant infos are fetched in one
-            // call; otherwise each listed id is fetched in turn, one request after another,
-            // keeping the order of auth.Tenants.
-            if (auth.Tenants.First() == "*")
-            {
-                tenantInfos = (await _tenantApi.GetTenantInfos()).ToList();
-            }
-            else
-            {
-                var tenantInfoList = new List<TenantInfoDto>();
-                foreach (var tenantId in auth.Tenants)
-                {
-                    var tenantInfoTemp = await _tenantApi.GetTenantInfo(tenantId);
-                    tenantInfoList.Add(tenantInfoTemp);
-                }
-
-                tenantInfos = tenantInfoList;
-            }
-
-            TenantInfoDto selectedTenant = null;
+            var tenantInfos = await GetTenantInfos(auth.Tenants);
+
             //Select the first tenant
-            selectedTenant = tenantInfos.First();
+            var selectedTenant = tenantInfos.First();
 
             auth.User.CurrentTenant = selectedTenant.Id;
 
             // Not awaited, so login goes on without waiting for the authentication service to
             // record the active tenant.
             _authenticationApi.SetActiveTenant(auth.Token, selectedTenant.Id).LogOnFaulted("Login");
-            // GetTenantData below reads CurrentTenant from the context, so this assignment has to
-            // happen before it is called.
+            // Stored in the shared user context, where the tenantData endpoint reads it.
             _userContext.CurrentTenant = selectedTenant.Id;
             
             _log.Info($"Login by {credentials.User} at {selectedTenant.Id} {FormatIP()}");
@@ -168,7 +148,7 @@
                 AuthenticationInfo = auth,
                 AvailableTenants = tenantInfos,
                 CurrentTenant = selectedTenant,
-                Tenant = await GetTenantData(),
+                Tenant = await BuildTenantData(selectedTenant.Id),
             };
         }
 
@@ -180,6 +160,24 @@
         private async Task<string> GetCustomLogoPath() => await _customLogoService.HasCustomLogo()
             ? $"api/content/{_customLogoService.CustomLogoFileName}"
             : null;
+
+        /// <summary>
+        /// Yields the tenant infos for the given ids. A first id of "*" means every tenant, so all
+        /// infos are fetched in one call; otherwise each id is fetched in turn, one request after
+        /// another, keeping the order of the ids.
+        /// </summary>
+        private async Task<List<TenantInfoDto>> GetTenantInfos(IEnumerable<string> tenantIds)
+        {
+            if (tenantIds.First() == "*") return (await _tenantApi.GetTenantInfos()).ToList();
+
+            var tenantInfos = new List<TenantInfoDto>();
+            foreach (var tenantId in tenantIds)
+            {
+                tenantInfos.Add(await _tenantApi.GetTenantInfo(tenantId));
+            }
+
+            return tenantInfos;
+        }
 
         [HttpGet, Route("logout")]
         public Task Logout()
@@ -386,21 +384,18 @@
          HttpGet, Route("tenantData")]
         public async Task<WebTenantDto> GetTenantData()
         {
-            // Login sets this before calling; as a separate endpoint it relies on the tenant
-            // already being in the context.
-            var tenant = _userContext.CurrentTenant;
-
-            //Start query
+            // Relies on the tenant already being in the context.
+            return await BuildTenantData(_userContext.CurrentTenant);
+        }
+
+        private async Task<WebTenantDto> BuildTenantData(string tenant)
+        {
             var balance = await _tenantApi.GetTenantBalance(tenant);
 
-            //Finish query
-            var finalBalance = balance.Balance;
-            var customLogo = await GetCustomLogoPath();
-
             return new WebTenantDto()
             {
-                Balance = finalBalance,
-                CustomLogoPath = customLogo,
+                Balance = balance.Balance,
+                CustomLogoPath = await GetCustomLogoPath(),
             };
         }
 
